Host objects can only be added, removed or cleaned up safely from the UI thread, because these calls touch the web frame on whatever thread the caller is on. Make adding, removing and disposal usable from any thread, with callers still receiving the same exceptions, and with workers that have no form behaving as they do now.

The record of registered objects must also match the page. A removed name should be forgotten, so removing it twice or disposing afterwards does not touch it again. If replacing an object fails, including because of bad origins, the page should keep the earlier one.

The three operations that manage host objects, AddHostObjectToScript, RemoveHostObjectFromScript and Dispose, all work on _frame directly in the caller's thread. Even the question whether the frame is still alive goes to the frame through IsFrameDestroyed. A WebView2 frame belongs to the UI thread, so a background worker that publishes an object, or disposes this class when its work ends, reaches the frame from the wrong place. The class has a form at hand, and script execution probably already goes through it, so host objects are the part that lacks this.

The second weakness is the bookkeeping in _hostObjects. RemoveHostObjectFromScript takes the object off the frame but leaves the name in the dictionary, and the comment there says so openly: Dispose will try to remove it again. The same stale name also affects a later add, because the add branch trusts ContainsKey and asks the frame to remove something that is already gone. WebView2 probably answers that with an error, and in Dispose such an error would arrive before IsDisposed is set.

The third weakness is in replacement. When a name already exists, the old object is removed from the frame and from the dictionary first, and only then are the origins normalised and the new object added. If either step fails, the page ends up with nothing under that name, although it had a working object a moment earlier. The dictionary cannot help to undo this, since it keeps the raw object but not the origins it was registered with.

I treat these as one problem, because moving the work to the UI thread already means splitting each operation into a public entry and a body that runs there. Once that body is the only place that changes _hostObjects, it is also the natural place to make the record exact. With a form present, all changes to the dictionary then happen on one thread, so I need no lock around it. A lock alone would protect the dictionary but would still let the wrong thread call the frame.

The switch lives in one helper, RunOnFormThread. It calls the action directly when there is no form or when InvokeRequired is false, and otherwise uses the form's Invoke. Using InvokeRequired rather than always calling Invoke matters for compatibility: a worker without a form can manage host objects today, and so can one whose form has no window handle yet, where InvokeRequired is false and Invoke would throw. Both keep their direct call, as does any caller already on the UI thread.

I choose the blocking Invoke over BeginInvoke because these methods are synchronous and report failures by throwing. With a queued call, AddHostObjectToScript would return before the object exists, and an ArgumentException would never reach the code that passed the bad object. The price is the usual one: a UI thread that is itself waiting for that background thread will deadlock. This is inherent in a synchronous contract, and the direct path avoids any cost for UI callers.

Exceptions need special care. When a delegate fails on the other thread, Windows Forms hands the caller the base exception, meaning the innermost one. The add path calls HandleArgumentException to build a clearer ArgumentException around the library's own, so a plain Invoke would strip exactly that clearer message. The helper therefore catches inside the delegate, stores the exception with ExceptionDispatchInfo and rethrows it on the calling thread, with type, message and inner exception intact. That is the reason for the new using directive.

For replacement, the dictionary value becomes a small private record, HostObjectRegistration, holding the raw object together with its normalised origins. Before the old object is removed, the add body keeps its record in previous. If the new add fails, RestoreHostObject puts the earlier object back under the same origins and the failure then continues to the caller. Simply adding the new object first and removing the old one afterwards is not an option, because both share a name and the removal would hit the new one.

Restoring can itself fail, for example when the frame goes away in between. I let RestoreHostObject ignore such an error, because the caller needs to learn why the requested add failed, and a secondary exception would hide it. The record stays truthful in that case too: RegisterHostObject writes to the dictionary only after the frame accepts the object, so a name that could not be restored is simply absent.

The origins are now read in the public method, into an array, before anything is handed over. A lazy sequence supplied by the caller is therefore enumerated on the caller's thread and only once, and a null entry that makes GetValidOrigins throw does so while the old object is still registered. A null list still normalises to no origins. If the frame then rejects the add with an ArgumentException, the Select over that null list throws its own ArgumentNullException, as it does at present; I leave that alone.

Take the sequence add "bridge", remove "bridge", add "bridge" with another object. Under the present lines the dictionary still contains "bridge" after the removal, so the second add first asks the frame to remove it once more. Under the new lines the removal also drops the entry, ContainsKey gives false, and the second add goes straight to registration. Removing "bridge" twice in a row likewise reaches the frame once instead of twice.

Now suppose "bridge" holds object A and the caller replaces it with object B, which the frame refuses with an ArgumentException. Today A is removed from the frame and the dictionary, the exception is thrown, and the page is left with neither. Afterwards A is registered again with the origins it had, _hostObjects has its entry back, and the caller still receives the exception. Script running in the page could observe a short gap between the two steps, which exists on a successful replacement as well.

Disposal needs a second look because of the wait. Another thread may dispose the worker while an add or remove is queued, so both bodies call ThrowIfObjectDisposed again once they run, instead of quietly doing nothing on a null frame. Dispose checks IsDisposed before switching threads, so repeated calls do not wait on the form for nothing, and DisposeByForm checks again so that two competing calls clean up only once. A form that closes at the very moment of the switch can still make Invoke fail, and I would rather surface that than touch the frame from the wrong thread.

Tests should pin down that add, remove and dispose called from a background thread reach the frame on the form's thread, and that a rejected object gives the same exception type, message and inner exception there as on the UI thread. They should also cover removal followed by a fresh add and by Dispose, a failed replacement that leaves the earlier object usable, a null origin that leaves it untouched, and a worker created without a form. The frame needs a live browser control, so these are probably integration tests on a real form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Web.WebView2.Core;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Хост объекты, которые добавлены на фрейм.
-        /// </summary>
-        private Dictionary<string, object> _hostObjects = new Dictionary<string, object>();
+        /// Если форма есть, то словарь изменяется только в её UI потоке.
+        /// </summary>
+        private Dictionary<string, HostObjectRegistration> _hostObjects = new Dictionary<string, HostObjectRegistration>();
 
         /// <summary>
         /// Конструктор
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Добавить хост объект к JS скрипту.
+        /// Добавить хост объект к JS скрипту. Можно вызывать из любого потока.
+        /// Если заменить объект с тем же именем не удалось, то на странице остаётся прежний объект.
         /// Объекты-хосты могут вызывать методы, получать доступ к атрибутам и инициировать события, определенные в .NET
         /// Class — прокси-объекты Class. Class — это объект .NET, имя-тип которого было передано этому методу.
         /// </summary>
@@ -62,6 +65,30 @@
         {
             ThrowIfObjectDisposed();
 
+            // The caller's sequence is read once, on the calling thread and before the old object
+            // is touched. Origins are normalised, because WebView2 rejects origins that contain a
+            // path.
+            Uri[] sourceOrigins = origins?.ToArray();
+            string[] validOrigins = GetValidOrigins(sourceOrigins).ToArray();
+
+            RunOnFormThread(() => AddHostObjectByForm(name, rawObject, sourceOrigins, validOrigins));
+        }
+
+        /// <summary>
+        /// Добавить хост объект на фрейм. Выполняется в UI потоке, если форма есть.
+        /// </summary>
+        /// <param name="name">Имя объекта.</param>
+        /// <param name="rawObject">Добавляемый объект.</param>
+        /// <param name="origins">Источники в том виде, в котором они были переданы.</param>
+        /// <param name="validOrigins">Источники в том виде, который принимает WebView2.</param>
+        private void AddHostObjectByForm(string name, object rawObject, Uri[] origins, string[] validOrigins)
+        {
+            // The worker may have been disposed while this call waited for the UI thread.
+            ThrowIfObjectDisposed();
+
+            HostObjectRegistration previous;
+            _hostObjects.TryGetValue(name, out previous);
+
             // Re-adding under an existing name first removes the old object, so the newest
             // registration wins.
             if (_hostObjects.ContainsKey(name) && !IsFrameDestroyed())
@@ -70,27 +97,62 @@
                 _hostObjects.Remove(name);
             }
 
-            // Origins are normalised before the call, because WebView2 rejects origins that
-            // contain a path.
-            IEnumerable<string> validOrigins = GetValidOrigins(origins);
-
             if (!IsFrameDestroyed())
             {
                 try
                 {
-                    _frame.AddHostObjectToScript(name, rawObject, validOrigins);
+                    RegisterHostObject(name, new HostObjectRegistration(rawObject, validOrigins));
                 }
                 catch (ArgumentException e)
                 {
+                    RestoreHostObject(name, previous);
+
                     // Builds a clearer ArgumentException for the known causes; if none applies,
                     // the original exception is rethrown.
                     HandleArgumentException(rawObject, origins.Select(o => o.ToString()), e);
                     throw;
                 }
-
-                // Recorded only after a successful add, so Dispose removes only names the frame
-                // really holds.
-                _hostObjects.Add(name, rawObject);
+                catch (Exception)
+                {
+                    RestoreHostObject(name, previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Передать хост объект фрейму и запомнить его.
+        /// </summary>
+        /// <param name="name">Имя объекта.</param>
+        /// <param name="registration">Объект и его источники.</param>
+        private void RegisterHostObject(string name, HostObjectRegistration registration)
+        {
+            _frame.AddHostObjectToScript(name, registration.RawObject, registration.Origins);
+
+            // Recorded only after a successful add, so Dispose removes only names the frame
+            // really holds.
+            _hostObjects.Add(name, registration);
+        }
+
+        /// <summary>
+        /// Вернуть на фрейм прежний хост объект после неудачной замены.
+        /// </summary>
+        /// <param name="name">Имя объекта.</param>
+        /// <param name="previous">Прежний объект или null, если его не было.</param>
+        private void RestoreHostObject(string name, HostObjectRegistration previous)
+        {
+            if (previous == null)
+                return;
+
+            try
+            {
+                if (!IsFrameDestroyed())
+                    RegisterHostObject(name, previous);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the new object was refused, so a second failure here
+                // must not replace that exception. The name just stays unregistered.
             }
         }
 
@@ -183,17 +245,31 @@
         }
 
         /// <summary>
-        /// Удалить хост объект из JS.
+        /// Удалить хост объект из JS. Можно вызывать из любого потока.
         /// </summary>
         /// <param name="name">Имя объекта.</param>
         public void RemoveHostObjectFromScript(string name)
         {
             ThrowIfObjectDisposed();
 
-            // The name stays in _hostObjects, so Dispose will try to remove it again.
+            RunOnFormThread(() => RemoveHostObjectByForm(name));
+        }
+
+        /// <summary>
+        /// Удалить хост объект с фрейма. Выполняется в UI потоке, если форма есть.
+        /// </summary>
+        /// <param name="name">Имя объекта.</param>
+        private void RemoveHostObjectByForm(string name)
+        {
+            // The worker may have been disposed while this call waited for the UI thread.
+            ThrowIfObjectDisposed();
+
             if (_hostObjects.ContainsKey(name) && !IsFrameDestroyed())
             {
                 _frame.RemoveHostObjectFromScript(name);
+                // Forgotten only after a successful removal, so the name is free for a new object
+                // and Dispose does not remove it again.
+                _hostObjects.Remove(name);
             }
         }
 
@@ -260,6 +336,43 @@
         }
 
         /// <summary>
+        /// Выполнить действие в UI потоке формы и дождаться его завершения.
+        /// Без формы действие выполняется в текущем потоке.
+        /// </summary>
+        /// <param name="action">Выполняемое действие.</param>
+        private void RunOnFormThread(Action action)
+        {
+            // InvokeRequired is also false while the form has no window handle; Invoke would
+            // throw in that case.
+            if (_form == null || !_form.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            // Invoke passes on only the innermost exception, which would lose the clearer
+            // messages, so the exception is carried over by hand.
+            ExceptionDispatchInfo failure = null;
+
+            Action guardedAction = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            };
+
+            _form.Invoke(guardedAction);
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
         /// Проверить, уничтожен фрейм web-страницы.
         /// </summary>
         /// <returns>True - фрейм уничтожен.</returns>
@@ -273,12 +386,22 @@
         #region Dispose pattern
 
         /// <summary>
-        /// Утилизация класса FrameWorker.
+        /// Утилизация класса FrameWorker. Можно вызывать из любого потока.
         /// </summary>
         public void Dispose()
         {
             /* Этот метод должен может вызываться любое количество раз, без возникновения ошибок. 
              * Объект становится недоступным для любого метода, когда метод вызывается.*/
+            if (!IsDisposed)
+                RunOnFormThread(DisposeByForm);
+        }
+
+        /// <summary>
+        /// Удалить хост объекты и освободить фрейм. Выполняется в UI потоке, если форма есть.
+        /// </summary>
+        private void DisposeByForm()
+        {
+            // Checked again, because another Dispose call may have finished during the wait.
             if (!IsDisposed)
             {
                 // Removal is skipped for a destroyed frame, but the dictionary is still cleared so
@@ -325,5 +448,27 @@
                 throw new ObjectDisposedException("FrameWorker");
             }
         }
+
+        /// <summary>
+        /// Запись о хост объекте, который добавлен на фрейм.
+        /// </summary>
+        private sealed class HostObjectRegistration
+        {
+            public HostObjectRegistration(object rawObject, string[] origins)
+            {
+                RawObject = rawObject;
+                Origins = origins;
+            }
+
+            /// <summary>
+            /// Объект, доступный в JS.
+            /// </summary>
+            public object RawObject { get; }
+
+            /// <summary>
+            /// Источники, для которых объект добавлен.
+            /// </summary>
+            public string[] Origins { get; }
+        }
     }
 }
